The category list for a job, extra and cost code can be capped with a take limit, but the cap always counts from the first matching record. A caller that shows the list in pages can get the first page only. For any later page it has to ask for everything up to that point and throw the front away. Let a caller of JCMCategoryListForPJFRepository also say how many matching records to pass over before the limit starts counting. A skip of zero or less should leave nothing out. The two existing queries must return exactly what they return today.

The list query has two public forms, one with no cap and one with a take. Both end in a private method that receives a nullable take, where null means no limit. The scan is positioned with FetchGE on key 0, walks forward with FetchNext, and adds each matching record to the result. Nothing in it can express "start later", so a capped call always returns the head of the run.

Take five matching records A, B, C, D and E in key order. A take of 2 gives A and B. To show C and D, a caller today has to pass a take of 4, receive A, B, C and D, and drop the first two itself. The cost of that grows with every page: entities are built and handed over only to be discarded, and each caller has to repeat the same arithmetic.

I want a further public overload with a skip in front of the take, and the private method should carry the skip for all three. The two existing overloads pass a skip of 0, so their signatures and results stay put. The alternative is to call the uncapped form and slice the list with LINQ, but that reads every record for the cost code even when two are wanted. Resuming from the last key seen would be steadier under concurrent changes, but it needs a strictly-greater fetch, or a rule for dropping the starting record, and the take form that exists already works by counts. A skip count is the natural partner to it.

The delicate point is where the take is counted down. The present check runs at the top of the loop, before the match test, and decrements for every record it sees. If the skip were simply added lower down, skipped records would eat the limit: skip 2 with take 2 would spend the whole take on A and B and return nothing. So the take check must only run once the skip has reached zero.

With that condition, skip 2 and take 2 go like this. A arrives with skip 2, the limit is not consulted, and skip becomes 1. B does the same and skip becomes 0. C finds take at 2, lowers it to 1 and is added; D lowers it to 0 and is added; E sees 0 and the loop breaks. The result is C and D. With skip 0 the extra condition is always true, so the existing calls follow the same path as before and a take of 2 still gives A and B.

The skip has to be spent inside the matching branch, not before the comparison. Otherwise a skip larger than the number of matches would walk past the end of this cost code into the next one. Placed there, skip 10 over five records meets the first non-matching record while still skipping, the scan ends, and the list is empty. A negative skip never satisfies the greater-than-zero test, so it leaves nothing out, which suits the lenient way a take of 0 or less already yields an empty list. I also keep assigning a fresh object to genRec.Data after a skipped record. It is not strictly needed to protect the result, but it means every fetch starts from the same clean target.

A skip is a position and not a bookmark. If somebody inserts or deletes a matching record between two calls, the next page shifts by one. That is worth stating in the summary of the overload so nobody takes it for a stable cursor. The container registers this class against IJCMCategoryListForPJFRepository, so code that holds only the interface probably needs the member declared there as well before it can use it; that still has to be checked, and adding the overload to the class breaks nothing meanwhile.

A test should pin the A to E case: skip 2 with take 2 gives C and D, skip 4 with take 2 gives only E, and skip 5 gives an empty list even when another cost code follows directly. It should also check that skip 0 and a negative skip match the plain take form, and that a take of 0 returns nothing whatever the skip is.

@@ -2,7 +2,8 @@
  * Reads and writes JCMCategoryListForPJF records in MASTER.JCM, record number 4, and adds a range
  * query that returns the records for one job, extra and cost code. The query seeds a GenericRecord
  * with those three values, positions it with FetchGE on key 0, and moves forward with FetchNext
- * until a record stops matching or the optional take limit runs out. The single-record operations
+ * until a record stops matching or the optional take limit runs out. An optional skip count leaves
+ * out that many matching records first without using up the take limit. The single-record operations
  * each build a fresh GenericRecord over the session's data folder and file number. When the file
  * number is zero, they skip storage, but the list query throws instead. Update is guarded by a
  * DateTimeStamp comparison.
@@ -37,7 +38,7 @@
         /// </summary>
         public IEnumerable<JCMCategoryListForPJF> GetListByJobAndExtraAndCostCode(string job, string extra, string costCode)
         {
-            return GetListByJobAndExtraAndCostCode(job, extra, costCode, null);
+            return GetListByJobAndExtraAndCostCode(job, extra, costCode, 0, null);
         }
 
         /// <summary>
@@ -45,10 +46,24 @@
         /// </summary>
         public IEnumerable<JCMCategoryListForPJF> GetListByJobAndExtraAndCostCode(string job, string extra, string costCode, int take)
         {
-            return GetListByJobAndExtraAndCostCode(job, extra, costCode, (int?)take);
-        }
-
-        private IEnumerable<JCMCategoryListForPJF> GetListByJobAndExtraAndCostCode(string job, string extra, string costCode, int? take)
+            return GetListByJobAndExtraAndCostCode(job, extra, costCode, 0, (int?)take);
+        }
+
+        /// <summary>
+        /// Leaves out the first skip matching records and caps the rest at take records. A skip of
+        /// 0 or less leaves nothing out; a skip past the last match returns an empty list. The skip
+        /// is a count from the first match at the time of the call, so records added or removed
+        /// between two calls shift what the second one returns.
+        /// </summary>
+        public IEnumerable<JCMCategoryListForPJF> GetListByJobAndExtraAndCostCode(string job, string extra, string costCode, int skip, int take)
+        {
+            return GetListByJobAndExtraAndCostCode(job, extra, costCode, skip, (int?)take);
+        }
+
+        /// <summary>
+        /// The scan shared by the public overloads; a null take means no cap.
+        /// </summary>
+        private IEnumerable<JCMCategoryListForPJF> GetListByJobAndExtraAndCostCode(string job, string extra, string costCode, int skip, int? take)
         {
             // Unlike Get, which returns null when there is no session, this query throws when the
             // file number is zero.
@@ -62,10 +77,10 @@
 
             for (var continued = genRec.FetchGE(0); continued; continued = genRec.FetchNext(0))
             {
-                // The limit is checked before each record: with take 2 the first record passes (2
-                // to 1), the second passes (1 to 0), and the third sees 0 and stops, so at most
-                // two records are returned.
-                if (take != null)
+                // The limit is checked before each record once the skip is used up: with take 2 the
+                // first such record passes (2 to 1), the second passes (1 to 0), and the third sees
+                // 0 and stops, so at most two records are returned.
+                if (skip <= 0 && take != null)
                 {
                     if (take-- <= 0)
                         break;
@@ -75,9 +90,14 @@
                 // from the starting position.
                 if (genRec.Data.Job.Equals(job) && genRec.Data.Extra.Equals(extra) && genRec.Data.Cost_Code.Equals(costCode))
                 {
-                    resultList.Add(genRec.Data);
-                    // A fresh object becomes the fetch target so the next FetchNext does not write
-                    // into the entity already added to the list.
+                    // Only matching records count towards the skip, so a large skip cannot carry
+                    // the scan into the next cost code.
+                    if (skip > 0)
+                        skip--;
+                    else
+                        resultList.Add(genRec.Data);
+                    // A fresh object becomes the fetch target, after a skipped record too, so the
+                    // next FetchNext does not write into an entity already added to the list.
                     genRec.Data = new JCMCategoryListForPJF();
                 }
                 else
